All navigation actions on the load-test result window always go to LoadTestStart, so a load test launched from another scene cannot return there. Let whoever creates the result argument choose the scene to load, with LoadTestStart remaining the destination when none is chosen.

Home, ToMainScreen, NextOrReplay and Dojo each call Application.LoadLevel with the literal "LoadTestStart". The constructor takes only the fighters and the result data, so its creator has no say in where the window leads. A second load-test setup with its own start scene would be thrown back to the wrong one after every battle, and the only remedy today is to change the same literal in four methods.

The destination belongs with the other things the creator hands over, so I take it as a trailing optional constructor argument and keep it in a readonly field that all four methods read. A settable property would also work, but it could change while the window is open, and the result data is already readonly. Separate scenes per button would be more than the need: the four actions share one destination now, and I want that to hold. The default is a constant, so the name is written once.

The battle result step builds this argument with the fighters and the referee's battle result only. That call still compiles and takes the default. With those two arguments, Home loads "LoadTestStart" both before and after. With a third argument of "LoadTestArena", the present constructor does not compile, while the new one makes Home, ToMainScreen, NextOrReplay and Dojo all load "LoadTestArena".

I pass the given name on unchecked. Unity can only load a scene that is included in the build, so a misspelt name should show up as a load failure instead of quietly landing on the default scene; the parameter's documentation mentions the build requirement. The class summary says every action reloads the test start scene, which stops being true in general, so it needs new wording. A test should pin down two things: the two-argument form leads to LoadTestStart, and a chosen scene is honoured by all four actions, since missing one of them is the likeliest slip.

@@ -22,7 +22,8 @@
 using com.VelteRel.Games.TribalFight;
 
 /// <summary>
-/// Result argument used by the load test. Every navigation action reloads the test start scene.
+/// Result argument used by the load test. Every navigation action loads the same return scene,
+/// which is the test start scene unless the creator chooses another.
 /// </summary>
 public class WindowTestResultArg : IWindowTrainingResultArg {
 	#region Fields
@@ -31,8 +32,16 @@
 	private PlayerWidgetArg _leftPlayerWidgetArg;
 	private PlayerWidgetArg _rightPlayerWidgetArg;
 
+	private const string DefaultReturnScene = "LoadTestStart";
+	private readonly string _returnScene;
+
 	#endregion
-	public WindowTestResultArg(IFighter[] fighters, BattleResultData resultData) {
+	/// <param name="returnScene">
+	/// Scene loaded by every navigation action. It must be included in the build.
+	/// </param>
+	public WindowTestResultArg(IFighter[] fighters, BattleResultData resultData,
+		string returnScene = DefaultReturnScene) {
+		_returnScene = returnScene;
 		
 
         // IsNeedVictory is never set here, so it stays false and the replay button always reads
@@ -107,20 +116,20 @@
     }
 
     public void Home() {
-		Application.LoadLevel("LoadTestStart");
+		Application.LoadLevel(_returnScene);
 
     }
 
     public void ToMainScreen() {
-		Application.LoadLevel("LoadTestStart");
+		Application.LoadLevel(_returnScene);
     }
 
     public void NextOrReplay() {
-		Application.LoadLevel("LoadTestStart");
+		Application.LoadLevel(_returnScene);
     }
 
     public void Dojo() {
-		Application.LoadLevel("LoadTestStart");
+		Application.LoadLevel(_returnScene);
     }
 
     public bool IsNeedVictory { get; private set; }
